Reading the history from the controller can hang forever. If the controller stops answering while the table is being filled, the same event is asked for again on every tick. The progress bar stops moving and the read never finishes. Saving the history to a file has the same problem: a failing read is retried on every tick, so the file is never written and the user is never told. A read should be tried a few times, then given up. An event that cannot be read should be marked in its row, the walk should carry on, and the user should be told what could not be read.

Today `hist_Step` fills the table one event per tick. It calls the reader for five registers starting at `HIST_FIRST + HIST_REGS * Module1.hist_events_read`. Only when the reader returns zero does it increment `hist_events_read` and write the row. On a nonzero result it returns straight away. The comment there says outright that the next call then asks for the same event again. Nothing limits how often that happens. If the controller drops off the line while `hist_events_read` is 6, every tick from then on reads registers 340 to 344 and fails. The progress bar stays at the 7 it was given after the last good read. `Module1.reading_hist` is never reset, and the bar and cancel button stay on screen. The walk only ends if the user cancels it.

`hist_Stream` behaves the same way. If the 225-register read fails, it returns before touching `Module1.writing_histFile`. The timer calls it again on the next tick, because that flag is still true. With a dead link it keeps reading the whole block forever. The file the user picked in `saveFileDialogHIST_FileOk` is never written, and nothing says why.

The cause is the same in both places. A failed read is treated as "try again later" with no memory of earlier failures. My fix is to count failed reads in a row and give up after a fixed number. I add a constant `HIST_TRIES` of 3 and two counters, `histStepFails` and `histStreamFails`. There are two counters because the table walk and the file stream run from different callers, probably in the same ticks. One path's failures must not eat into the other's allowance.

For the table walk, giving up on the whole read would be too blunt. One unreadable event would throw away the other 44. So after three failed reads of one event, the row gets a marker: "??/??/??", "??:??" and "not read". `hist_events_read` then moves on as if the read had succeeded. I build the marker row in a small `hist_Unread` method instead of calling `hist_Event`. After a failed read the registers for that slot hold whatever the last good read left there. Formatting them would show another event's date under this row number, or stale data, which is worse than an honest marker. I also count given-up events in `histUnreadEvents`. When the walk reaches `HIST_EVENTS` with any event given up, it shows one message box giving how many of the 45 could not be read. Without that, the user might miss a single marked row in a long table.

I considered stopping the whole walk after one event fails three times. That would leave the rest blank and mean the same as a hang, just shorter. A fully dead link still finishes under my approach, after 45 times 3 ticks, with every row marked. The cancel button still works in the meantime.

For the stream there is no per-event fallback. The whole block comes in one read, and writing a file of markers would look like real data. So after three failures in a row, `hist_Stream` clears `Module1.writing_histFile`, sets `btn_HistCancel.Visible` from `Module1.reading_hist` exactly as the success path does, and shows a message naming the file that was not written. It writes nothing. The flag is cleared before the modal box. Windows Forms timers keep ticking under a modal loop, and a flag still set would queue more reads and more boxes behind the first.

The rewrite of the else branch keeps the arithmetic of the old one. The old code called `hist_Event(++Module1.hist_events_read)`, so it formatted event count + 1 and then used the new count as the row index. The new code calls `hist_Event(Module1.hist_events_read + 1)` on success, then increments the count and fills `cols[i][Module1.hist_events_read]`. On the first event, a count of 0 still reads 310 to 314, formats event 1 and fills row 1. The progress bar line, the end check and the clearing of `reading_hist` are unchanged. So after a given-up event the bar moves on as usual: at count 7 it shows 8.

The counters have to be reset in the right places. `histStepFails` goes to zero on every successful event read and every give-up, so the allowance is per event. It also resets on the clearing tick. `histUnreadEvents` resets on the clearing tick as well, so a new walk after a cancelled one starts clean. `histStreamFails` resets on a successful block read and in `saveFileDialogHIST_FileOk`, so each newly chosen file gets its full three tries. Two failures, a success, then one more failure does not give up.

Worked through with a link that dies at event 7, the old code sits at count 6 forever. The new code returns on the first two failing ticks, with `histStepFails` at 1 and then 2. On the third it sets the counter back to 0, fills row 7 with the marker and sets count 7, and the walk moves to registers 345 to 349. For the stream, with a file chosen and the link down, the old code reads 310 onward indefinitely with the flag true. The new code returns twice, then clears the flag, hides the cancel button unless a table read is running, and reports that the file was not written.

A test should pin down several cases with a fake reader. Two failures followed by a success must produce the normal row and no marker. Three failures on one event must produce the marker text and advance `hist_events_read` by one. A walk where some events fail must end with `reading_hist` at 0 and report the right count. For the stream, three failures must leave `writing_histFile` false and no file at the chosen path. A success on the third try must still write all 45 lines in the existing format. Tests that exercise giving up will have to dismiss the message box, since it is modal.

The success paths are unchanged. The file's line format, the clearing of rows on the first tick and the existing comments about the flag order in `hist_Stream` all stay as they are. The header comment and the comment in `hist_Step` that says the same event is asked for again need updating to mention the retry limit.

@@ -2,8 +2,11 @@
  * Fills the history table and the history text file from the event block held in
  * modbus_holding_registers. hist_Step runs once per tick. While Module1.hist_first_step is set it
  * clears all 45 rows. After that, each call reads one five-register event through the reader it is
- * given, fills that row and advances Module1.hist_events_read. hist_Stream reads all 225 registers
- * in one call and writes 45 lines to the file chosen in saveFileDialogHIST_FileOk. The usb_ and
+ * given, fills that row and advances Module1.hist_events_read. An event whose read fails
+ * HIST_TRIES times in a row is marked as not read and the walk goes on; at the end the user is told
+ * how many events could not be read. hist_Stream reads all 225 registers in one call and writes 45
+ * lines to the file chosen in saveFileDialogHIST_FileOk; after HIST_TRIES failed reads in a row it
+ * gives up, writes nothing and tells the user. The usb_ and
  * modbus_ wrappers differ only in the reader they pass.
  */
 using System;
@@ -25,7 +28,14 @@
         const int HIST_FIRST = 310, HIST_EVENTS = 45, HIST_REGS = 5;
         const int EV_CODE = 0, EV_SPN = 1, EV_DIAMES = 2, EV_ANO = 3, EV_HORA = 4;
 
+        // Failed reads in a row that one event, or the whole block for the file, may take before it
+        // is given up.
+        const int HIST_TRIES = 3;
+
         string histFile;
+        // Failed reads in a row of the event being read now and of the block for the file, and the
+        // number of events given up in the current walk through the table.
+        int histStepFails, histStreamFails, histUnreadEvents;
 
         // Event n of the image as the table shows it: date, time, description.
         private string[] hist_Event(int n)
@@ -41,6 +51,13 @@
                 string.Format("{0:00}:{1:00}", h[r + EV_HORA] >> 8, h[r + EV_HORA] & 0xFF), CodigoHistorico(h[r + EV_CODE], h[r + EV_SPN]) };
         }
 
+        // Row text for an event whose read failed HIST_TRIES times in a row. The registers of that
+        // slot still hold older data, so they are not formatted.
+        private string[] hist_Unread()
+        {
+            return new[] { "??/??/??", "??:??", "not read" };
+        }
+
         // One step a tick: the first clears the rows, each next one reads the next event into its row.
         private void hist_Step(Func<int, int, int> read)
         {
@@ -50,14 +67,29 @@
                 for (int n = 1; n <= HIST_EVENTS; n++)
                     foreach (Label[] c in cols) c[n].Text = "";
                 Module1.hist_first_step = false;
+                histStepFails = 0;
+                histUnreadEvents = 0;
             }
             else
             {
                 // The count still holds the previous event here, so a count of 0 reads registers
                 // 310 to 314. A nonzero result returns before counting, so the next call asks for
-                // the same event again.
-                if (read(HIST_FIRST + HIST_REGS * Module1.hist_events_read, HIST_REGS) != 0) return;
-                string[] ev = hist_Event(++Module1.hist_events_read);
+                // the same event again, until HIST_TRIES reads in a row have failed. Then the row
+                // shows that the event could not be read and the walk goes on with the next event.
+                string[] ev;
+                if (read(HIST_FIRST + HIST_REGS * Module1.hist_events_read, HIST_REGS) == 0)
+                {
+                    histStepFails = 0;
+                    ev = hist_Event(Module1.hist_events_read + 1);
+                }
+                else if (++histStepFails < HIST_TRIES) return;
+                else
+                {
+                    histStepFails = 0;
+                    histUnreadEvents++;
+                    ev = hist_Unread();
+                }
+                Module1.hist_events_read++;
                 for (int i = 0; i < 3; i++) cols[i][Module1.hist_events_read].Text = ev[i];
             }
             // With the count at zero, the clearing tick shows 1 and the last event shows 46.
@@ -67,12 +99,26 @@
             {
                 Module1.reading_hist = 0;
                 HI_progressBar1.Visible = btn_HistCancel.Visible = HI_label86.Visible = false;
+                if (histUnreadEvents > 0)
+                    MessageBox.Show(histUnreadEvents + " of " + HIST_EVENTS + " history events could not be read from the controller.", "History");
             }
         }
 
         private void hist_Stream(Func<int, int, int> read)
         {
-            if (read(HIST_FIRST, HIST_EVENTS * HIST_REGS) != 0) return;
+            if (read(HIST_FIRST, HIST_EVENTS * HIST_REGS) != 0)
+            {
+                // A failed read is tried again on the next tick until HIST_TRIES reads in a row have
+                // failed. Then the file is given up and not written. The flag is cleared before the
+                // message, so ticks that come while it is open do not read again.
+                if (++histStreamFails < HIST_TRIES) return;
+                histStreamFails = 0;
+                Module1.writing_histFile = false;
+                btn_HistCancel.Visible = Module1.reading_hist != 0;
+                MessageBox.Show("The history could not be read from the controller. The file " + histFile + " was not written.", "History");
+                return;
+            }
+            histStreamFails = 0;
             string[] lines = new string[HIST_EVENTS];
             for (int n = 1; n <= HIST_EVENTS; n++)
             {
@@ -110,6 +156,7 @@
         {
             histFile = saveFileDialogHIST.FileName;
             Module1.writing_histFile = true;
+            histStreamFails = 0;
             btn_HistCancel.Visible = true;
         }
     }
